An asteroid on a curved path moves badly. Every point of the curve costs at least one frame, so a densely sampled curve moves slower than the chosen speed. The speed is also re-rolled at every point, so the rock jitters. The final removal depends on an exact position comparison, so it can silently never happen.

A curved flight should:
- pick one speed per flight and hold it from start to finish, however many points the curve has;
- end with the asteroid removed;
- be cleanly replaced when a new target is given.

Straight moves must behave exactly as they do today.

Today a curved flight is a chain of coroutines. `GenerateTargertPisition` resets `index`, builds `m_BLine` through `SetBezierVectors`, and starts `MoveDone_Speed` toward `m_BLine[0]` with a last argument of `1f`. When a segment ends, that branch increments the shared `index` and starts a fresh `MoveDone_Speed` toward the next point with a newly drawn `Random.Range(1f, 6f) * Time.deltaTime * 50`. It overwrites `moveCoroutine` and lets the finishing coroutine run out.

The frame cost comes from how each segment runs. A new segment coroutine starts inside the frame in which the previous one landed. On its first pass `Time.time - startTime` is zero, so `frac` is zero and it yields. Only on the next frame can it reach `frac >= 1`. So every point of `m_BLine` costs at least one whole frame, however short the segment is.

`draw_bezier_curves` is called with a step of `0.005f`, so the curve probably has a couple of hundred points. Take a flight of about 10 units split into roughly 200 pieces of 0.05 units, at 60 frames per second. The asteroid then covers at most 0.05 × 60 = 3 units per second. A drawn speed of 6 is simply ignored, and the visible speed is set by the sampling density rather than by the speed value.

The per-segment speed draw adds a second problem. It includes `Time.deltaTime`, which changes frame to frame, and a fresh `Random.Range` at every point. Even when the frame cap does not bite, the pace flickers along the curve instead of being one speed for the flight.

The end of the flight is fragile too. The last coroutine destroys the object only when `transform.localPosition == m_BLine[m_BLine.Length - 1]`. The motion itself writes `transform.position`. These agree only when the asteroid has no offset parent. Pooled objects, which the PathologicalGames import suggests, probably sit under a pool group, and there the equality can fail and the asteroid is never destroyed. Exact float equality is a poor finish signal in any case.

I want one coroutine per curved flight, `MoveAlongCurve`, that walks the whole point array. Each frame it gets a distance budget of `speed * Time.deltaTime` and spends it across as many points as it reaches. It consumes whole pieces while they fit and uses `Vector3.MoveTowards` for the remainder inside a piece. Then it writes `transform.position` once. Short pieces no longer cost a frame each, and the speed is drawn once per flight. When `index` passes the last point the loop ends and the object is destroyed. No position comparison is needed, so the removal no longer depends on the parent transform.

In the example above with speed 4, the budget is 4/60 ≈ 0.067 units per frame. That crosses one piece and a third of the next per frame, so the flight really moves at 4 units per second instead of being capped at 3. Over 10 units it arrives in about 2.5 seconds and is destroyed right there.

I keep `transform.position` as the write target and `transform.localPosition` as the starting point, exactly as the straight move does. Changing coordinate spaces is a separate question and would alter straight moves too. `index` stays meaningful: it now holds the next point of `m_BLine` to reach, which matches its existing description as the current position in that array.

The chaining branch in `MoveDone_Speed` goes away. Its last parameter only served as the chain flag, so I drop it and update every straight-move call:
- `AsteroidStartMove`
- cases 0, 1, 4 and 5 of `GenerateAsteroid`
- the boundary handler in `Update`
- `GenerateAsteroidGuide`

All of these passed `0`, which never chained. So their behaviour is unchanged: same start, end, speed and Lerp clamping. The external entry points `AsteroidStartMove` and `GenerateAsteroidGuide(Vector3)` keep their signatures, so callers compile and behave as before.

I could instead keep the parameter and reuse it as a mode switch inside `MoveDone_Speed`. But a straight Lerp over a fixed time and a budgeted walk over many points are different loops. Keeping them in one method would keep the float-as-flag awkwardness the doc comment already has to explain.

The start of a curved flight lives in one place, `StartCurveMove`. It stops `moveCoroutine` if set, resets `index`, builds the curve, draws the speed once and starts the walk. `GenerateTargertPisition` calls it and keeps its log of the point count after the curve exists. Cases 2 and 3 of `GenerateAsteroid` call it with their random target. Those cases are unreachable today because `moveType` is forced to 0, but they now gain the stop-and-reset they never had.

`StartCurveMove` also stores the final curve point in the private `endPosition` field, so that field names the destination rather than the first sample.

Because a flight is one coroutine, `moveCoroutine` always refers to the whole flight. The boundary check in `Update` and a later `GenerateTargertPisition` therefore stop the entire curve reliably. I update the comments on `moveCoroutine`, on `MoveDone_Speed`, on `GenerateTargertPisition` and the file header so none of them still describe chaining.

Edge cases:
- An empty or missing point array makes `MoveAlongCurve` end at once without touching the object. Before, `m_BLine[index]` would have thrown. `SetBezierVectors` always passes at least the start and end points, so this is probably never hit.
- Zero-length pieces, such as a first sample equal to the start, are consumed for free as long as the frame has any budget.
- With `Time.deltaTime` at zero, as in a paused game, the budget is zero. The walk waits and nothing advances, which matches how the Lerp version stalls while `Time.time` stands still.
- A speed of zero never arrives, as before. The speed formula only yields zero if `Time.deltaTime` is zero at draw time.

A test should pin three things. First, with points 0.05 apart and a speed of 4, the object advances about 4 × deltaTime per frame rather than one point per frame. Second, `index` equals the array length when the walk ends and the object is destroyed even under an offset parent. Third, calling `GenerateTargertPisition` mid-flight leaves only one coroutine moving the object. A straight move from (2, 0, 5) to (1, 0, -8) at `randomSpeed` should still take distance over speed seconds and land exactly on the target.

@@ -3,9 +3,9 @@
  * heads for a random point at z = -8. A curved move follows the points of a randomly bent Bezier
  * curve held in m_BLine. SetBezierVectors builds the control points by recursively inserting
  * offset points between start and end, then passes them to BezierUtils.draw_bezier_curves.
- * MoveDone_Speed, with a last argument of 1, walks m_BLine one segment at a time, using the shared
- * index field and starting a fresh coroutine per segment. moveCoroutine always holds the latest
- * move so it can be stopped before a new one starts.
+ * MoveAlongCurve walks all of m_BLine in one coroutine at a single speed per flight, spending each
+ * frame's distance across as many points as it reaches, and destroys the object at the last one.
+ * moveCoroutine always holds the running move so it can be stopped before a new one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
         // Random.Range with int arguments excludes the upper bound, so the target x is one of 0,
         // 1, 2 or 3.
         Vector3 endPosition = new Vector3(Random.Range(0, 4), 0, -8);
-        moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed, 0));
+        moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed));
     }
 
     public void GenerateAsteroid()
@@ -69,28 +69,24 @@
         switch (moveType)
         {
             case 0:
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed, 0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed));
                 break;
             case 1:
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50, 0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50));
                 break;
             case 2:
-                SetBezierVectors(new Vector3(Random.Range(-2, 2), 0, -8));
                 //生成一条贝塞尔曲线
-                this.endPosition = m_BLine[index];
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, this.endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50, 1f));
+                StartCurveMove(new Vector3(Random.Range(-2, 2), 0, -8));
                 break;
             case 3:
-                SetBezierVectors(new Vector3(Random.Range(-2, 2), 0, -8));
                 //生成一条贝塞尔曲线
-                this.endPosition = m_BLine[index];
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, this.endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50,1f));
+                StartCurveMove(new Vector3(Random.Range(-2, 2), 0, -8));
                 break;
             case 4:
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50,0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50));
                 break;
             case 5:
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50, 0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50));
                 break;
             default:
                 break;
@@ -100,37 +96,28 @@
 
     /// <summary>
     /// Restarts the path from the first curve point: stops the running move, resets index to 0,
-    /// builds a new curve to the target and starts the chained segment walk (flag 1).
+    /// builds a new curve to the target and follows it in one coroutine at one speed.
     /// </summary>
     public void GenerateTargertPisition(Vector3 targertPosition)
     {
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
-        index = 0;
-        SetBezierVectors(targertPosition);
+        StartCurveMove(targertPosition);
         Debug.LogError("生成贝塞尔曲线的个数为：" + m_BLine.Length);
-        endPosition = m_BLine[index];
-        // The speed is drawn once per segment; at 50 fps (deltaTime 0.02) Random.Range(1f, 6f) *
-        // 0.02 * 50 gives 1 to 6 units per second.
-        moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, Random.Range(1f, 6f) * Time.deltaTime * 50,1f));
-    }
-
-    /// <summary>
-    /// Latest running move coroutine; segment chaining overwrites it, so stopping it always stops
-    /// the segment in progress.
+    }
+
+    /// <summary>
+    /// The running move coroutine; a curved flight is a single coroutine, so stopping it stops the
+    /// whole flight.
     /// </summary>
     public Coroutine moveCoroutine;
     //使用协程做线性匀速运动 speed是速度
     public float randomSpeed;
     /// <summary>
-    /// frac is elapsed time times speed over distance. With length 4 and speed 2, the move takes 2
-    /// seconds. Vector3.Lerp clamps frac to 1, so the last frame lands exactly on endPos. A
-    /// zero-length move skips the loop. The last parameter acts as a flag: 1 continues along
-    /// m_BLine, anything else ends the move here.
-    /// </summary>
-    IEnumerator MoveDone_Speed(Vector3 startPos, Vector3 endPos, float speed, float deltaTime)
+    /// Straight move at a constant speed in units per second. frac is elapsed time times speed over
+    /// distance. With length 4 and speed 2, the move takes 2 seconds. Vector3.Lerp clamps frac to
+    /// 1, so the last frame lands exactly on endPos. A zero-length move skips the loop. Curves are
+    /// followed by MoveAlongCurve instead.
+    /// </summary>
+    IEnumerator MoveDone_Speed(Vector3 startPos, Vector3 endPos, float speed)
     {
         float startTime = Time.time;
         float length = Vector3.Distance(startPos, endPos);
@@ -150,27 +137,48 @@
                 yield return null;
             }
         }
-        //曲线插值移动
-        if (deltaTime == 1f)
-        {
-
-            // Advances the shared index and starts the next segment from this segment's end. The
-            // current coroutine then runs to completion, so only the newest one keeps moving the
-            // object.
-            index = index + 1;
-            if (m_BLine.Length > index)
+    }
+
+    //曲线插值移动
+    /// <summary>
+    /// Follows points in order from startPos at one constant speed in units per second. Each frame
+    /// the distance speed * Time.deltaTime is spent across as many points as it reaches, so short
+    /// pieces never cost a frame of their own. index holds the next point to reach. Reaching the
+    /// last point destroys the object; an empty array ends the move without touching it.
+    /// </summary>
+    IEnumerator MoveAlongCurve(Vector3 startPos, Vector3[] points, float speed)
+    {
+        if (points == null || points.Length == 0)
+        {
+            yield break;
+        }
+        Vector3 current = startPos;
+        index = 0;
+        transform.position = current;
+        while (index < points.Length)
+        {
+            yield return null;
+            float budget = speed * Time.deltaTime;
+            while (budget > 0 && index < points.Length)
             {
-                startPos = endPos;
-                endPos = m_BLine[index];
-                moveCoroutine = StartCoroutine(MoveDone_Speed(startPos, endPos, Random.Range(1f, 6f) * Time.deltaTime * 50, 1f));
-
+                float dist = Vector3.Distance(current, points[index]);
+                if (dist <= budget)
+                {
+                    // The whole piece fits into this frame: land on the point and keep going.
+                    budget -= dist;
+                    current = points[index];
+                    index = index + 1;
+                }
+                else
+                {
+                    current = Vector3.MoveTowards(current, points[index], budget);
+                    budget = 0;
+                }
             }
-            //最后一个销毁
-            if (transform.localPosition == m_BLine[m_BLine.Length - 1])
-            {
-                Destroy(gameObject);
-            }
-        }
+            transform.position = current;
+        }
+        //最后一个销毁
+        Destroy(gameObject);
     }
     public bool boundryTag;
     void Update()
@@ -186,7 +194,7 @@
                     StopCoroutine(moveCoroutine);
                 }
                 boundryTag = false;
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, new Vector3(Random.Range(0, 4), 0, -8), Random.Range(1f, 6f) * Time.deltaTime * 50, 0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, new Vector3(Random.Range(0, 4), 0, -8), Random.Range(1f, 6f) * Time.deltaTime * 50));
             }
         }
 
@@ -194,6 +202,25 @@
 
     #region 贝塞尔曲线移动
     private Vector3 endPosition;
+
+    /// <summary>
+    /// Stops the running move, resets index, builds a new curve from the current position to
+    /// target and starts one coroutine that follows every point of m_BLine at a single speed.
+    /// </summary>
+    void StartCurveMove(Vector3 target)
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        index = 0;
+        SetBezierVectors(target);
+        endPosition = m_BLine.Length > 0 ? m_BLine[m_BLine.Length - 1] : transform.localPosition;
+        // The speed is drawn once per flight; at 50 fps (deltaTime 0.02) Random.Range(1f, 6f) *
+        // 0.02 * 50 gives 1 to 6 units per second.
+        float speed = Random.Range(1f, 6f) * Time.deltaTime * 50;
+        moveCoroutine = StartCoroutine(MoveAlongCurve(transform.localPosition, m_BLine, speed));
+    }
     /// <summary>
     /// m_OriLength must be set before RandomPoint runs, because RandomPoint uses it as its stop
     /// threshold. The list is ordered start, inserted points, end.
@@ -315,7 +342,7 @@
         switch (moveType)
         {
             case 0:
-                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed, 0));
+                moveCoroutine = StartCoroutine(MoveDone_Speed(transform.localPosition, endPosition, randomSpeed));
                 break;
             default:
                 break;
